The device linking screen does not keep track of where the user is. If someone asks for a code, goes back and asks again, a late answer to the first request can still fill the code label, even after the newer code is shown. An entered code that is refused at once leaves the UI frozen and the screen impossible to close. We want only the latest request's answer displayed, nothing shown for a request the user has left, and every refusal to return to code entry. While a code is being applied, going back or submitting again should have no effect.

The linking screen has three panels and a handful of asynchronous answers, and nothing in it states which point of the flow is current. Show, OnLinkAsOld and OnLinkAsNew each switch panels on and off by hand and set the back button themselves. The only recorded state is _switching, which says whether an entered code is being applied. Everything else is implied by which objects happen to be active, and the callbacks never look at that.

The first consequence is in OnLinkAsOld. It puts "......" in the label and hands CodeReceived straight to RequestLink. CodeReceived gets a code and a time and nothing that says which request it belongs to. The back button is bound to Show, which brings the chooser back but does nothing about a request still on its way. When the answer comes, it writes the label and starts the countdown regardless of what the user is looking at.

Two visits make this visible. Say the user opens the code panel, goes back and opens it again, and the two requests are answered with "ABCDEFGHIJ" and "KLMNOPQRST". If the answers arrive in order, the label goes from "......" to "ABCD EFGH IJ" and then to "KLMN OPQR ST", so for a while it offers a code that has probably been superseded. If they arrive in reverse order, "ABCD EFGH IJ" is what stays on screen, and the user types it into the other device.

The second consequence is in NewCodeOk. It calls ApplyLink first, and only then sets _switching and freezes the UI. If AuthService raises SwitchFailed from inside that call, the handler unfreezes and clears the flag before either has been set. Control then returns to NewCodeOk, which sets the flag to true and freezes. No further event is due, so the UI stays frozen, and Close returns early because _switching is true. Whether AuthService ever refuses synchronously has to be checked there, but this screen should not depend on the answer.

I want one explicit notion of position, so I introduce a Step with four values: Choose, ShowCode, EnterCode and Switching. A single method, GoTo, changes it, activates the matching panel and sets the back button. Switching shares the entry panel with EnterCode, because that is what the user sees today while a code is being applied. The separate boolean goes away, since Close can ask whether the step is Switching.

For the late answers I considered checking only that the step is ShowCode when the code arrives. That handles the user who went back and stayed on the chooser, but not the one who went back and asked again: the step is ShowCode once more, and the first answer would pass. So I count instead. GoTo increments _codeRequest on every move, OnLinkAsOld remembers the number after moving, and the answer is used only if the number is still the same.

With the same two visits, starting from a fresh layer, Show takes the counter to 1 and the first OnLinkAsOld to 2, which its callback remembers. Going back makes it 3, and the second OnLinkAsOld makes it 4. "ABCDEFGHIJ" arrives carrying 2, does not match 4 and is dropped. "KLMNOPQRST" carries 4 and is displayed as "KLMN OPQR ST". The order of arrival no longer matters, and the label keeps its dots until the right answer is there.

This does assume that RequestLink calls each callback with its own answer. If AuthService merged two quick requests and answered only the first callback, the second visit would keep waiting at "......". I think that is unlikely given that it takes a callback per call, but it is worth a look before this goes in. Passing a lambda instead of the method itself should make no difference to it, since the parameters are the same.

Leaving the screen should retire the request too. Close and Switched both end in Scene.Close(), so I give them a small shared Leave that bumps the counter and then closes. Without it, an answer arriving after the screen is gone would still start the countdown on a panel nobody sees. Reopening is covered anyway, because Show moves to Choose and so moves the counter again.

For the stuck freeze, NewCodeOk reads the input, moves to Switching and freezes, and calls ApplyLink last. A refusal raised during the call now finds the state it is meant to undo: SwitchFailed unfreezes, the step returns to EnterCode, and nothing after the call sets it again. For an ordinary refusal that comes later, the result is what it is today, with the entry panel still open and the warning shown.

Freezing first opens one new hole. Today an exception thrown by ApplyLink leaves the UI usable, because the flag and the freeze come after it. With the new order it would leave everything locked, so I catch it, undo the switching state and rethrow. The exception still reaches whoever gets it now. I keep the undo in EndSwitching, which both event handlers also use.

EndSwitching always calls Unfreeze(4), even when the step is not Switching, because both handlers do that today and I see no reason to alter it. It changes the step only when a switch is actually under way. That matters on the device that displays the code: if an auth event reaches it while it is at ShowCode, the user should not be thrown onto the entry panel, and a failure still produces its warning as before.

Going back during a switch needs a decision. Show currently brings up the chooser while _switching stays true, which leaves a chooser that cannot be closed. I make Show keep the current panel while the step is Switching and otherwise go to Choose; it pushes the scene in both cases. The freeze probably stops most taps already, but a keyboard submit might get past it, so NewCodeOk also returns at once when a code is already being applied. SettingsLayer calls Init and then Show, and both keep their signatures and their normal effect. I leave the countdown alone while a new code is awaited; resetting it depends on what CountDownTimerScript offers.

A test should pin down the ordering. One case holds two RequestLink callbacks, answers them in both orders and expects the second code each time; another answers after going back and expects the label to remain at "......". A third raises SwitchFailed from within ApplyLink and expects the layer to be closable and the freeze released, and a fourth does the same with a thrown exception. A last one submits twice before any outcome and expects a single ApplyLink call. A later refusal should also leave the typed text in place, since moving between EnterCode and Switching never deactivates the entry panel.

@@ -1,8 +1,10 @@
 /*
  * Runs account linking between devices. From a chooser panel the user either shows a code issued
  * for this account or types a code from another device. Auth switch events are listened to only
- * while the layer is active. Applying a code freezes the UI and sets a flag that blocks closing
- * until Switched or SwitchFailed clears both.
+ * while the layer is active. The flow is always at exactly one Step, which decides the visible
+ * panel and the back button. Every move retires the pending code request, so a late answer never
+ * reaches the screen. Applying a code enters the Switching step and freezes the UI; closing is
+ * blocked until Switched, SwitchFailed or an exception from ApplyLink ends both.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,25 @@
 		public Button NewCodeButton;
 		public CountDownTimerScript Timeleft;
 
-		bool _switching;
+		/// <summary>
+		/// Where the user is in the linking flow. GoTo is the only place that changes it.
+		/// </summary>
+		enum Step
+		{
+			// Picking whether this device shows or enters a code.
+			Choose,
+			// The code of this account is requested or displayed.
+			ShowCode,
+			// A code from the other device is being typed.
+			EnterCode,
+			// The typed code is applied and its outcome is awaited.
+			Switching
+		}
+
+		Step _step = Step.Choose;
+
+		// Changes with every move; a code answer that remembers another number is out of date.
+		int _codeRequest;
 
 		public void Init()
 		{
@@ -39,18 +59,45 @@
 
 		public void Close()
 		{
-			if (_switching)
+			if (_step == Step.Switching)
 				return;
+			Leave();
+		}
+
+		/// <summary>
+		/// Closes the scene and retires a code request that is still unanswered.
+		/// </summary>
+		void Leave()
+		{
+			_codeRequest++;
 			Scene.Close();
 		}
 
 		public void Show()
 		{
-			Header.SetBack(null);
-			OldNewPanel.SetActive(true);
-			OldPanel.SetActive(false);
-			NewPanel.SetActive(false);
+			// This is also the back button, which must not abandon a code that is being applied.
+			if (_step != Step.Switching)
+				GoTo(Step.Choose);
 			ShareUtils.Push(Scene);
+		}
+
+		/// <summary>
+		/// Moves to the step, shows its panel and sets the back button. Switching keeps the entry
+		/// panel, so the typed code is still there if the switch fails.
+		/// </summary>
+		void GoTo(Step step)
+		{
+			_step = step;
+			_codeRequest++;
+
+			if (step == Step.Choose)
+				Header.SetBack(null);
+			else
+				Header.SetBack(Show);
+
+			OldNewPanel.SetActive(step == Step.Choose);
+			OldPanel.SetActive(step == Step.ShowCode);
+			NewPanel.SetActive(step == Step.EnterCode || step == Step.Switching);
 		}
 
 		protected override void ActiveChanged(bool value)
@@ -67,11 +114,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the UI and returns to code entry if a code was being applied. Any other step
+		/// stays as it is.
+		/// </summary>
+		void EndSwitching()
+		{
+			Share.UiEngine.Freezer.Unfreeze(4);
+			if (_step == Step.Switching)
+				GoTo(Step.EnterCode);
+		}
+
 		void Switched(ObjectId arg1, byte[] arg2)
 		{
-			_switching = false;
-			Share.UiEngine.Freezer.Unfreeze(4);
-			Scene.Close();
+			EndSwitching();
+			Leave();
 		}
 
 		/// <summary>
@@ -90,8 +147,7 @@
 
 		void SwitchFailed(ObjectId obj, SwitchResult result)
 		{
-			Share.UiEngine.Freezer.Unfreeze(4);
-			_switching = false;
+			EndSwitching();
             string loc;
 			// Any unlisted result falls back to the bad-code message and is logged.
 			switch (result)
@@ -115,22 +171,40 @@
 
 		public void NewCodeOk()
 		{
-			Share.Client.Auth.ApplyLink(InputText());
-			_switching = true;
+			if (_step == Step.Switching)
+				return;
+
+			string code = InputText();
+			// Switch state first: the outcome may be raised before ApplyLink returns.
+			GoTo(Step.Switching);
 			Share.UiEngine.Freezer.Freeze(4, true);
+			try
+			{
+				Share.Client.Auth.ApplyLink(code);
+			} catch
+			{
+				EndSwitching();
+				throw;
+			}
         }
 
 		public void OnLinkAsOld()
 		{
-			Header.SetBack(Show);
-			OldNewPanel.SetActive(false);
-			OldPanel.SetActive(true);
+			GoTo(Step.ShowCode);
 
 			OldCodeText.text = "......";
-			Share.Client.Auth.RequestLink(CodeReceived);
+			int request = _codeRequest;
+			Share.Client.Auth.RequestLink((code, till) =>
+			{
+				// The user has moved on since, perhaps to a newer request.
+				if (request != _codeRequest)
+					return;
+				CodeReceived(code, till);
+			});
         }
 
 		/// <summary>
+		/// Displays the answer to the current code request; OnLinkAsOld drops all others.
 		/// Splits the code into groups of four joined by spaces, so "ABCDEFGHIJ" becomes "ABCD EFGH
 		/// IJ". The capacity allows one separator per four characters. The countdown then runs to
 		/// till.
@@ -152,9 +226,7 @@
 
 		public void OnLinkAsNew()
 		{
-			Header.SetBack(Show);
-			OldNewPanel.SetActive(false);
-			NewPanel.SetActive(true);
+			GoTo(Step.EnterCode);
 
 			// The submit button stays disabled until NewCodeUpdated finds the input valid.
 			NewCodeButton.interactable = false;
